The test base collects every log message, but nothing ever checks for unhandled exceptions or failed assertions the game logs. A test can walk through the menu or a fetch, hit a NullReferenceException in some MonoBehaviour on the way, and still pass, because the engine logs the exception and carries on. Any such exception during a test should make it fail, showing the message and stack trace. Tests that provoke one on purpose need a way to declare it. Tests also need an easy way to wait until a given message shows up in the log.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor and removes it in `Dispose`. The handler takes the message, the stack trace and the `LogType`, but it keeps only the message, appending it to `Logs`. The stack trace and the type are thrown away, and no code anywhere in the class inspects what was logged. Unity does not rethrow an exception raised inside an `Update` or a coroutine. It logs it with `LogType.Exception` and carries on with the next frame. Since `Engine.Frame` and `Engine.RunUntil` probably behave the same way, a broken component shows up here only as a log line that nobody reads. A test like `Fetch` may still reach its `RunUntil` condition while something else has already failed, and the run goes green.

The right place to catch this is the base class, because every test class derives from it and already goes through its constructor and `Dispose`. I plan to keep a second, private list next to `Logs` and fill it from `OnLog` when the type is `LogType.Exception` or `LogType.Assert`. I store the message and the stack trace together, because the stack trace is what makes such a failure readable. `Dispose` then asserts that the list is empty. It does so after its existing cleanup: unsubscribing, restoring `Scenes.UpdatePath` and deleting the prefs file. That way a failing check never leaves the handler attached or a temp file behind. xunit reports an exception thrown from `Dispose` as a failure of that test, so no test class needs to change.

I deliberately leave `LogType.Error` and `LogType.Warning` out. Code can log an error on purpose. The update-check tests swap `Scenes.UpdatePath`, and a failed or bad update check probably reports itself with `Debug.LogError` or a warning. Failing on every error would likely turn currently valid tests red for behaviour they expect. An exception or a failed `Debug.Assert` is a different matter, and no scene should produce one in normal play. This keeps the new check strict where it matters and leaves existing expectations alone.

Some test may still need to provoke an exception on purpose, for example to check that the game survives it. So I add `ExpectException(text)`. It looks for a recorded exception whose text contains the given string. It asserts that one exists, with a message naming the text if it does not, and removes that single entry so `Dispose` no longer objects. It removes just one entry per call. An unexpected second exception with the same text still fails the test, and a test expecting two says so with two calls.

The other missing piece is waiting on the log. Today a test can only read `Logs` after the fact. I add `Logged(text, seconds)`, which returns true at once if some message already contains the text. Otherwise it hands the same condition to `Engine.RunUntil` with the given time limit. The early check matters because I am not sure `RunUntil` tests its condition before stepping a frame. It probably steps first, and a message logged during the previous frame should count straight away. The limit parameter is an `int` with a default of 5. `RunUntil` is already called with the integers 20 and 10 in this file, so an `int` argument works whether its parameter turns out to be an `int` or a `float`. `Logged` looks at messages of every type, not just exceptions, since the point is to wait for ordinary game output.

The other thing to change is the class summary. It says each test starts anew, with its own PlayerPrefs, and reads the log. It should also say that an unexpected exception fails the test, because a reader meeting a failure from `Dispose` will look there first.

Two examples. Suppose a component throws a NullReferenceException once while the dog chases in `Throw(Bone)`, and `Returned()` still becomes true. Today `Logs` gains the exception text, the recorded type is dropped, and the test passes. With the new lines the exception is also stored with its stack trace. `Dispose` then fails with "Unexpected exceptions:" followed by the message and trace. Second, a test that logs "Update failed" via `LogError` passes today and keeps passing, because errors are not recorded as exceptions. `Logged("Update failed")` would return true for it, either at once or as soon as the message arrives within five seconds.

The edge cases are few. Because `Logs` stays a `List<string>` that receives exactly the same messages, subclasses reading it see no difference. `OnLog` becomes a block body but keeps its signature. If a test body has already failed, xunit still reports that failure, and the `Dispose` failure, if any, comes with it. `exceptions` is an instance field and every test builds a fresh instance, so nothing leaks from one test to the next.

A test should pin down the new behaviour on both sides. It should make a scene object throw and then call `ExpectException` with part of that message, which must pass. Without the call, the same run must fail in `Dispose`. Another test should check that `Logged` returns false when given a text that never appears, once its limit runs out.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Each test starts the program anew on the example's scenes, with PlayerPrefs of its own, and reads the log.
+/// An exception or failed assertion logged during the test fails it, unless the test declares it with ExpectException.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    private readonly List<string> exceptions = new List<string>();
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     private readonly string updatePath = Scenes.UpdatePath;
 
@@ -33,9 +35,27 @@
         Application.logMessageReceived -= OnLog;
         Scenes.UpdatePath = updatePath;
         File.Delete(prefs);
+        Assert.True(exceptions.Count == 0, "Unexpected exceptions:\n" + string.Join("\n", exceptions));
     }
 
-    private void OnLog(string message, string stackTrace, LogType type) => Logs.Add(message);
+    private void OnLog(string message, string stackTrace, LogType type)
+    {
+        Logs.Add(message);
+        if (type == LogType.Exception || type == LogType.Assert)
+            exceptions.Add(message + "\n" + stackTrace);
+    }
+
+    /// <summary>True once a log message contains the text, running the game for up to the given seconds.</summary>
+    protected bool Logged(string text, int seconds = 5) =>
+        Logs.Any(m => m.Contains(text)) || Engine.RunUntil(() => Logs.Any(m => m.Contains(text)), seconds);
+
+    /// <summary>Asserts that an exception containing the text was logged, and lets the test pass despite that one.</summary>
+    protected void ExpectException(string text)
+    {
+        var index = exceptions.FindIndex(e => e.Contains(text));
+        Assert.True(index >= 0, $"No exception containing \"{text}\" was logged.");
+        exceptions.RemoveAt(index);
+    }
 
     protected static T One<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
     protected static GameObject Find(string name) => GameObject.Find(name);
